When a move clears the last bubble in a column, that column stays as an empty gap for the rest of the game. Bubbles on either side of the gap can never meet again, so a board often ends as "complete" while same-coloured bubbles still face each other across an empty column, and the score comes out lower than the board allows. Emptied columns should close up after each move, with the surviving columns sliding together toward the right edge in their original order. Undo should still bring back the board exactly as it was before the move.

Today a successful RemoveBubblesFrom blanks the marked group, and then CompactBubbles runs, which only forwards to CompactBubblesToBottom. That routine walks each column from the bottom row upward and copies each bubble down to the lowest free row. Its own comment says that columns never shift sideways, so an emptied column stays empty. Gravity works only vertically. Nothing moves horizontally, even though the class already defines an unused s_colRemoved constant and keeps CompactBubbles as a separate wrapper, as if a second compaction step had always been expected.

This matters beyond appearance. MonitorGameComplete runs right after compaction and asks GetMaxConnected whether any bubble still has a same-coloured neighbour. GetMaxConnected moves through TryNavigate, and TryNavigate only returns cells whose mask is None. ResetMaskBits marks every empty cell Removed, so the flood fill never crosses an empty column. Two halves of the board separated by one empty column are therefore scored and judged as two separate boards. The game declares itself finished when, in the familiar rules of this game, the columns would have closed up and more groups would form.

Here is a concrete case. Take Width 3 and Height 2, with column 0 holding R in row 0 and G in row 1, column 1 holding B and B, and column 2 holding R and G. Tapping (1, 1) finds the B pair, so GetMaxConnected returns 2 and the score rises by 2 * 1 = 2. Under the present lines, column 1 becomes empty and stays empty. Column 0 and column 2 are not adjacent, so no bubble has a same-coloured neighbour, IsCompleted becomes true, and the game ends with 2 points. Under the new behaviour, column 0 slides into column 1 and column 0 is emptied. The two R bubbles now sit next to each other in row 0 and the two G bubbles in row 1, so IsCompleted stays false. The player can remove the R pair for 2, which leaves the G pair still adjacent at the bottom, and then the G pair for another 2, ending with 6 points.

I am adding a second pass, CompactColumnsToRight, and calling it from CompactBubbles directly after CompactBubblesToBottom. It has the same shape as the vertical pass, mirrored onto columns. A marker iMarked starts at Width - 1 and the loop walks columns from right to left. Each column that still holds a bubble is copied into column iMarked if iMarked is greater than its own index, and iMarked then steps left. Afterwards every column from iMarked down to 0 is filled with s_bubbleRemoved. Because the copy always goes to an index at or to the right of the source, and the destination is either already empty or has already been copied further right, the pass never overwrites a bubble it still needs. This is the same argument that makes the vertical pass safe.

Three small helpers keep it readable. IsColumnEmpty scans a whole column for any non-negative value, MoveColumn copies a column cell by cell, and ClearColumn blanks one. I check the whole column instead of only its bottom cell. After the vertical pass the bottom cell alone would decide it, but the full scan does not depend on the order of the two passes, and it stays correct if Height is ever zero, where the bottom-cell shortcut would index row -1.

I slide toward the right edge and not the left. The vertical pass pulls toward the higher row index, so pulling toward the higher column index is the consistent choice, and it matches how this game is usually played. Sliding left would work the same mechanically. It is a design choice, and I name it in the comments so nobody has to guess.

I do not put s_colRemoved into the grid to mark empty columns. Bubbles returns the live array, the page reads it, and the history clones it. The page probably compares cells against the removed value or tests for a negative number. A new value appearing in the array could change what it draws, and it would change what the snapshots hold. Keeping every empty cell at s_bubbleRemoved means nothing outside this class sees a new value. The constant stays where it is, untouched.

The ordering inside RemoveBubblesFrom already fits. The history snapshot is saved before anything changes, so it holds the unshifted board. MarkRemovedBubbles reads the masks before either compaction pass runs, so the marks still line up with the bubbles they were computed for. MonitorGameComplete runs after CompactBubbles, so it judges the shifted board, which is the whole point. ResetMaskBits runs at the end and recomputes Removed for the cells that are now empty, including freshly cleared columns, so no stale marks are left behind.

Back needs no change. It copies the saved grid element by element into _bubbles, so a move that shifted columns is undone in full, along with the score. The comment there, which says the undone move broke a group, stays true as well. The bubble count and the score formula are not touched, since shifting columns creates and destroys no bubbles.

Some comments become false, and I fix each one. The file header describes a move as blanking the group, letting columns fall and then scoring, so it gains a clause about emptied columns closing up. The CompactBubblesToBottom summary ends with the claim that an emptied column stays empty, which I replace with a pointer to the new pass. On RemoveBubblesFrom, I add a sentence warning that after a successful move the same x and y may name a different bubble or an empty cell, because whole columns can move. The page currently calls SelectCell with tap coordinates after a move, and that stays correct because the selection is cleared anyway.

Edge cases. If the move empties the entire board, no column is non-empty, iMarked stays at Width - 1, and every column is cleared again, which is harmless, and MonitorGameComplete still reports completion. If no column empties, every non-empty column finds iMarked equal to its own index, so nothing is copied and the clearing loop only reaches columns that were already empty, leaving the board exactly as before. A Width of 1 behaves the same way. Several empty columns scattered across the board all close in one pass, because iMarked only advances past columns that hold something.

Callers see one intended difference. After a move that empties a column, Bubbles shows the surviving columns packed against the right edge, IsCompleted can stay false where it used to turn true, and TotalScore can climb higher over a game with the same seed. Ranking records probably compare games by size and colour count only, so scores from before and after this behaviour would sit in the same table. That is a product consequence, not a format change, and I leave it alone.

A test should build a small board from rows, like the existing tests do with seed 0, and reproduce the three-column example. It should assert that after RemoveBubblesFrom(1, 1) column 0 is all -1, column 1 holds R over G, column 2 holds R over G, and IsCompleted is false. It should then call Back and assert that the original layout and a TotalScore of 0 come back. A second case should empty two non-adjacent columns in one board and check that the survivors keep their left-to-right order. A third should confirm that a move emptying no column leaves column positions unchanged.

I keep the vertical routine as it is rather than merging both passes into one loop. Each pass is short and mirrors the other, and the wrapper reads naturally as "fall, then close up". If a later option ever needs to switch sideways compaction off, CompactBubbles is the one place where that decision would live.

@@ -3,6 +3,7 @@
  * it, with -1 marking an emptied cell. SelectCell and RemoveBubblesFrom both flood-fill from a
  * cell through GetMaxConnected, which writes the group into the shared _masks grid.
  * RemoveBubblesFrom then reads those marks to blank the group, lets the rest of each column fall,
+ * closes up every column left empty by sliding the columns on its left toward the right edge,
  * adds count * (count - 1) to the score, and checks whether any group of two remains. Before a
  * move changes the board, a snapshot goes to GameHistory so Back can restore it. InitBubbles must
  * run after construction, because the new array starts all zeros.
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// x and y must lie inside the board, because GetMaxConnected indexes _bubbles with them
-        /// directly.
+        /// directly. After a successful move, bubbles may have dropped and whole columns may have
+        /// moved right, so the same x and y can name a different bubble or an empty cell.
         /// </summary>
         public bool RemoveBubblesFrom(int x, int y)
         {
@@ -340,7 +342,10 @@
 
         private void CompactBubbles()
         {
+            // Columns fall first, so a column is empty only when its last bubble is gone; then the
+            // emptied columns close up.
             CompactBubblesToBottom();
+            CompactColumnsToRight();
         }
 
         /// <summary>
@@ -369,8 +374,8 @@
         /// Walks each column from the bottom row (Height - 1) upward, copying each bubble down to
         /// the lowest free row iMarked, then fills the rows above with s_bubbleRemoved. Example
         /// with Height 4, where rows 0 to 3 hold A, empty, B, empty: B moves to row 3 and A to row
-        /// 2, and rows 1 and 0 become empty. Columns never shift sideways, so an emptied column
-        /// stays empty.
+        /// 2, and rows 1 and 0 become empty. Columns do not move here; CompactColumnsToRight closes
+        /// the gaps that emptied columns leave.
         /// </summary>
         private void CompactBubblesToBottom()
         {
@@ -396,6 +401,34 @@
             }
         }
 
+        /// <summary>
+        /// Slides every column that still holds a bubble toward the right edge (Width - 1),
+        /// keeping their left-to-right order, and fills the freed columns on the left with
+        /// s_bubbleRemoved. It runs after CompactBubblesToBottom, so each kept column arrives with
+        /// its bubbles already settled at the bottom. Example with Width 4, where columns 0 to 3
+        /// hold A, empty, B, empty: B moves to column 3 and A to column 2, and columns 1 and 0
+        /// become empty. Empty cells keep s_bubbleRemoved, so Bubbles never holds a new value.
+        /// </summary>
+        private void CompactColumnsToRight()
+        {
+            int iMarked = Width - 1;
+            for (int i = Width - 1; i >= 0; i--)
+            {
+                if (!IsColumnEmpty(i))
+                {
+                    if (iMarked > i)
+                    {
+                        MoveColumn(i, iMarked);
+                    }
+                    --iMarked;
+                }
+            }
+            for (int i = iMarked; i >= 0; i--)
+            {
+                ClearColumn(i);
+            }
+        }
+
         private void MarkRemovedBubbles()
         {
             for (int i = 0; i < Width; i++)
@@ -407,6 +440,41 @@
                         _bubbles[i, j] = s_bubbleRemoved;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole column, so the answer does not depend on the bubbles having fallen
+        /// first.
+        /// </summary>
+        private bool IsColumnEmpty(int column)
+        {
+            for (int j = 0; j < Height; j++)
+            {
+                if (_bubbles[column, j] >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every row of column from into column to; the source is left as it is.
+        /// </summary>
+        private void MoveColumn(int from, int to)
+        {
+            for (int j = 0; j < Height; j++)
+            {
+                _bubbles[to, j] = _bubbles[from, j];
+            }
+        }
+
+        private void ClearColumn(int column)
+        {
+            for (int j = 0; j < Height; j++)
+            {
+                _bubbles[column, j] = s_bubbleRemoved;
             }
         }
 
